A pivot area that carries an offset loses it on save. Import reads the offset attribute into the object, but Export never writes it, so loading and saving a workbook silently narrows or shifts what the area selects. Please make the offset survive the round trip: an area read with an offset should be written with the same offset, and so should a clone of it. Areas read without one, or with an empty one, must be written as they are today. If code has since given the area a different offset, the outdated value must not appear in the output.

The gap is easy to see once reading and writing are set side by side. Import takes the offset attribute, hands its characters to FormulaEngine.TryParseA1Reference and lets that fill _offset. Export reaches the matching spot, right after the outline flag, and only calls _offset.IsEmpty() as a bare statement. Nothing is done with the answer and no attribute is written. The value is loaded, held and cloned, and then dropped at the moment it matters.

This loses information and is not just untidy output. The offset narrows a pivot area to part of the range it would otherwise cover, so an area saved without it describes a different selection. A field exports its auto sort scope through this method and a pivot format exports its area the same way, so both lose the offset when saved. Nothing signals the loss, because the element that comes out is still well formed.

The obvious approach is to turn _offset back into A1 text inside Export. I don't want to do that here. Nothing in this code formats a RangeReference, and writing a formatter would mean settling how whole rows, whole columns, single cells and absolute markers are spelled. A mistake there would put a wrong offset in a saved file, which is worse than a missing one. The text that was read already has the right spelling, so keeping it is both simpler and more faithful.

So Import keeps a copy of the attribute text in a new private field, _offsetText, and Export writes that copy. Take offset="B2:C3". Today the five characters are parsed into _offset, and Export then produces an element with no offset at all. With the change, the same five characters are also held as a string, and Export writes offset="B2:C3". A value spelled with dollar signs, such as "$B$2:$C$3", likewise comes back with its dollar signs, because no reformatting happens in between.

Keeping text next to a parsed value has one real danger: the two can drift apart. _offset is internal and not read-only, so other code in the assembly can assign it after import. If Export trusted the text alone, it would write an offset the object no longer has. To guard against that I also keep the range as it stood immediately after parsing, in _offsetTextRange, and a small helper, GetOffsetText, returns the text only while _offset still equals that remembered range.

With that guard, an area read with "B2:C3" whose _offset is later replaced by another range writes no offset attribute, exactly as it does now. That is a deliberate limit. An offset that exists only as a RangeReference set in code still isn't exported, since there is no text for it. I prefer leaving it out to writing a stale value, and a formatter can close that remaining case later without disturbing this one.

For the comparison I use object.Equals on the two ranges. It works whatever equality RangeReference itself defines, and if the type is a plain struct it falls back to comparing the fields. RangeReference is probably a struct, because Export calls IsEmpty on it without a null check even for areas that never had an offset. The boxing this costs only happens when there is text to consider, because the null test comes first, so the common area with no offset pays nothing.

The empty attribute needs a decision. For offset="" the chunk length is 0, and I store null instead of an empty string. Export then leaves the attribute out, which matches present behaviour and avoids writing a value that is not a reference. The parser is still called with length 0, just as it is today, so _offset ends up exactly as it would have before.

Text that is not a valid reference is a related case. The result of TryParseA1Reference is ignored today and I leave it that way, so such text is written back as it was read where it used to disappear. I think that is right for a round trip: the saved element says what the loaded one said. WriteAttributeString takes care of escaping, so odd characters can't break the markup.

The order of steps in Import matters a little. The characters sit in a shared buffer, and the parser works through a pointer to that same memory, so I make the string copy before parsing; the kept text then cannot depend on what the parser does with the buffer. The remembered range is taken after parsing, since it has to be the value the text produced. The chunk length goes into valueLength, so the value is still read only once.

Clone has to carry both new fields. It already copies _offset, and pivot data clones its area, so without this a cloned area would hold the right range but have no text and would lose the offset on save again. Copying the text without its range would fail the same way whenever the range differs from an unset one. For output placement I keep the spot where IsEmpty is called now, between outline and collapsedLevelsAreSubtotals, so no other attribute moves. The comment on Export that lists the attribute order needs to mention it, and so does the file header.

Tests should pin down a handful of things. An area imported with offset="B2:C3" exports that exact value, and so does its clone. An area without the attribute, and one with offset="", export none. An area whose _offset is reassigned to a different range after import exports none either. I would also check a value with dollar signs, to hold the promise that spelling is preserved, and confirm that the offset lands before collapsedLevelsAreSubtotals when both are present.

@@ -5,8 +5,9 @@
  * XmlReader placed on the element. It tells attributes apart by first letter and then by name
  * length, and reads the references child into a new list. Export writes the attributes back,
  * leaving out values equal to the defaults the reader starts from, so option flags survive a round
- * trip. Callers reach references through GetReference and UpdateReference, and renumber their
- * fields with OnUpdateCacheFieldIndex.
+ * trip. The offset survives it too: its text is kept as read and written back for as long as the
+ * parsed range is unchanged. Callers reach references through GetReference and UpdateReference, and
+ * renumber their fields with OnUpdateCacheFieldIndex.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -33,9 +34,19 @@
     internal int _field;
     internal int _fieldPosition;
     /// <summary>
-    /// Filled from the A1-style offset attribute on import.
+    /// Filled from the A1-style offset attribute on import. A range assigned later in code is not
+    /// exported, because only the text read on import can be written back.
     /// </summary>
     internal RangeReference _offset;
+    /// <summary>
+    /// The offset attribute exactly as it was read; null when none was read or it was empty.
+    /// </summary>
+    private string _offsetText;
+    /// <summary>
+    /// The value _offset had right after _offsetText was parsed. Once _offset differs from it, the
+    /// text is out of date and must not be written.
+    /// </summary>
+    private RangeReference _offsetTextRange;
     internal PivotFieldOrientation _axis;
     internal PivotAreaType _type;
     internal PivotAreaOptions _options;
@@ -77,10 +88,24 @@
     }
 
     /// <summary>
+    /// Gives the text to write as the offset attribute, or null when the attribute has to be left
+    /// out: either no offset text was read, or _offset has changed since it was.
+    /// </summary>
+    private string GetOffsetText()
+    {
+        if (_offsetText == null)
+        {
+            return null;
+        }
+        return object.Equals(_offset, _offsetTextRange) ? _offsetText : null;
+    }
+
+    /// <summary>
     /// Writes this area as a pivotArea element, with a references child when there are references.
     /// Numbers are formatted with the invariant culture, so the output does not depend on the
     /// current locale. Attributes come out in the order the code writes them: field, type, flags,
-    /// axis, then fieldPosition.
+    /// axis, then fieldPosition. The offset, when there is one to write, stands among the flags,
+    /// between outline and collapsedLevelsAreSubtotals.
     /// </summary>
     internal void Export(XmlWriter writer)
     {
@@ -146,7 +171,12 @@
             writer.WriteAttributeString("outline", "0");
         }
 
-        _offset.IsEmpty();
+        // The offset goes out in the spelling it was read with, so nothing is reformatted here.
+        string offsetText = GetOffsetText();
+        if (offsetText != null)
+        {
+            writer.WriteAttributeString("offset", offsetText);
+        }
         if (_options.HasFlag(PivotAreaOptions.CollapsedLevelsAreSubtotals))
         {
             writer.WriteAttributeString("collapsedLevelsAreSubtotals", "1");
@@ -413,10 +443,17 @@
                         }
                         else
                         {
+                            // The text is copied out of the shared buffer before parsing, so that
+                            // Export can write it back as it was read. An empty value counts as no
+                            // offset text.
+                            valueLength = reader.ReadValueChunk(buffer, 0, 32767);
+                            _offsetText = valueLength > 0 ? new string(buffer, 0, valueLength) : null;
                             // The parsed range is written straight into _offset through the ref
                             // argument.
                             FormulaEngine.TryParseA1Reference(
-                                characters, reader.ReadValueChunk(buffer, 0, 32767), 0, 0, ref _offset);
+                                characters, valueLength, 0, 0, ref _offset);
+                            // Remembered so that a later change to _offset can be noticed.
+                            _offsetTextRange = _offset;
                         }
                         break;
                     case 'a':
@@ -731,6 +768,9 @@
         pivotArea._field = _field;
         pivotArea._fieldPosition = _fieldPosition;
         pivotArea._offset = _offset;
+        // Both go along with _offset; without them the clone would export no offset.
+        pivotArea._offsetText = _offsetText;
+        pivotArea._offsetTextRange = _offsetTextRange;
         pivotArea._options = _options;
         pivotArea._type = _type;
         pivotArea._references = new DynamicArray<PivotAreaReference>(_references._size);
